When CreateTopology meets a stream that is not selected, or one whose major type has no registered builder, it leaves the stream out and says nothing. The caller gets a topology with fewer branches than the source has streams and cannot tell which streams are missing or why. Callers should be able to ask CreateTopology for an account of every stream, in stream order: its index, its major type when the stream is selected, and whether it went to a builder, was not selected or had no builder. Existing CreateTopology calls must keep working exactly as they do now.

CreateTopology loops over the stream descriptors of the presentation and calls a private helper for each index. That helper returns void, and it has two ways to end without doing anything for the stream: the stream is not selected, or no builder in StreamBuilders matches its major type. In both cases the loop moves on, and the caller receives a Topology and a PresentationInfo that carry no trace of the decision made here.

That is a real gap, because the two cases mean different things to an application. An unselected stream is a choice made on the source side, while a stream without a builder is a limit of how this TopologyBuilder was configured. VideoPlayer, for instance, builds one from an audio and a video builder, so any other kind of stream in a file simply vanishes. If nothing matches at all, the caller gets a topology no branch was requested for, and the trouble probably only shows up later, far from its cause.

The knowledge already exists at the right moment. The helper knows the index and the selected flag, and after reading the media type handler it knows the major type; the inner helper knows whether the lookup found a builder. It only has to be carried out instead of dropped, so the inner helper can return a bool and the outer one a small result object that the loop collects.

I considered letting the caller work it out by comparing PresentationInfo with StreamBuilders. That would duplicate the selection and lookup rules outside the class that owns them, and the two copies could drift apart. Throwing for a stream without a builder is worse: a film with a subtitle track plays today because that track is ignored, and it must go on playing.

So I add a third CreateTopology overload with an extra out parameter, a read-only list with one entry per stream. The existing two-parameter form calls it and discards the list, which leaves one loop and one set of rules. PresentationInfo is still filled before the topology is created, and since the out argument is passed straight through, a caller of the older form sees it assigned at the same point as now.

Each entry holds the stream index, a nullable major type and an outcome with three values. Three values rather than a bool, because telling an unselected stream from an unsupported one is the whole purpose. For the positive case I choose the name PassedToBuilder: this class calls the registered builder, but what that builder does with the topology is its own affair, and the result should not promise more than this code knows.

The major type of an unselected stream stays null. At present the helper returns before it asks such a stream for its media type handler, and I want to keep it that way. Reading the handler just to fill in the report would add a call on streams that are skipped today, and if that call failed, a source that loads now would stop loading. Null also reads more honestly than an empty Guid, which could be mistaken for a value that was read.

Take a source with a selected video stream at index 0, a selected audio stream at index 1 and a selected subtitle stream at index 2, with audio and video builders registered. Under the present code two builders are called, index 2 falls out at the null check, and the caller learns nothing about it. Under the new code the same two builders are called in the same order, and the list holds index 0 and index 1 as PassedToBuilder with their major types, and index 2 as NoBuilder with the subtitle major type.

If the audio stream in that source is deselected instead, only the video builder is called, both now and afterwards. The new list then reads PassedToBuilder, NotSelected with a null major type, and NoBuilder. A source with no stream descriptors gives an empty list rather than null, so a caller can loop over it without a check.

A builder that throws still ends the whole call, and the exception reaches the caller unchanged. The list is handed over only just before the topology is returned, so no half-filled account escapes in that case. The comment above the null check says that such streams are left out silently, which stops being true, so it has to be reworded along with its example.

Tests should pin down the mixed three-stream case with its indexes, major types and outcomes, the deselected stream with its null major type, and a builder set that matches nothing, where every selected stream reports NoBuilder and a topology still comes back. One more check should confirm that the older overloads call the same builders for the same source. The new type names also need a quick look against the rest of the namespace, though a clash seems unlikely.

@@ -11,6 +11,34 @@
 namespace RENVETIX.ElsaTia.BusinessFramework.Multimedia.Construction
 {
 	using MediaFoundation;
+
+	// What CreateTopology did with a single stream of the source.
+	public enum TopologyStreamOutcome
+	{
+		// The builder registered for the stream's major type was called.
+		PassedToBuilder,
+		// The source has not selected the stream.
+		NotSelected,
+		// The stream is selected, but no builder is registered for its major type.
+		NoBuilder
+	}
+
+	public class TopologyStreamResult
+	{
+		public int StreamIndex { get; }
+
+		// Null for streams that are not selected; their media type is never read.
+		public Guid? MajorType { get; }
+
+		public TopologyStreamOutcome Outcome { get; }
+
+		internal TopologyStreamResult(int streamIndex, Guid? majorType, TopologyStreamOutcome outcome)
+		{
+			StreamIndex = streamIndex;
+			MajorType = majorType;
+			Outcome = outcome;
+		}
+	}
 
 	public class TopologyBuilder
 	{
@@ -40,19 +68,31 @@
 		}
 		public Topology CreateTopology(MediaSource source, out PresentationInfo info)
 		{
+			IReadOnlyList<TopologyStreamResult> streams;
+			return CreateTopology(source, out info, out streams);
+		}
+		// Also reports what happened to each stream: one entry per stream descriptor, in
+		// stream order.
+		public Topology CreateTopology(
+			MediaSource source,
+			out PresentationInfo info,
+			out IReadOnlyList<TopologyStreamResult> streams)
+		{
 			using (var presentationDescriptor = source.CreatePresentationDescriptor())
 			{
 				info = PresentationInfo.FromPresentationDescriptor(presentationDescriptor);
 				var topology = Topology.Create();
+				var results = new List<TopologyStreamResult>();
 				for (int i = 0; i < presentationDescriptor.StreamDescriptorCount; i++)
 				{
-					AddBranchToPartialTopology(source, presentationDescriptor, topology, i);
+					results.Add(AddBranchToPartialTopology(source, presentationDescriptor, topology, i));
 				}
+				streams = results;
 				return topology;
 			}
 		}
 
-		private void AddBranchToPartialTopology(
+		private TopologyStreamResult AddBranchToPartialTopology(
 			MediaSource source,
 			PresentationDescriptor presentationDescriptor,
 			Topology topology,
@@ -63,22 +103,27 @@
 			{
 				// Streams the source has not selected get no branch.
 				if(!selected)
-					return;
+					return new TopologyStreamResult(streamIndex, null, TopologyStreamOutcome.NotSelected);
 				using (var mediaTypeHandler = streamDescriptor.GetMediaTypeHandler())
 				{
 					var majorType = mediaTypeHandler.MajorType;
-					AddBranchToPartialTopology(
+					var passedToBuilder = AddBranchToPartialTopology(
 						topology,
 						source,
 						presentationDescriptor,
 						streamDescriptor,
 						majorType);
+					return new TopologyStreamResult(
+						streamIndex,
+						majorType,
+						passedToBuilder ? TopologyStreamOutcome.PassedToBuilder : TopologyStreamOutcome.NoBuilder);
 				}
 			}
 		}
 
 
-		private void AddBranchToPartialTopology(
+		// Returns false if no builder is registered for the major type.
+		private bool AddBranchToPartialTopology(
 			Topology topology,
 			MediaSource source,
 			PresentationDescriptor presentationDescriptor,
@@ -87,13 +132,14 @@
 		{
 			StreamTopologyBuilder streamTopologyBuilder;
 			StreamBuilders.TryGetValue(majorType, out streamTopologyBuilder);
-			// Streams with no matching builder are left out silently. Example: with audio and
-			// video builders, a file with a video, an audio and a subtitle stream yields two
-			// branches.
+			// Streams with no matching builder are left out and reported as NoBuilder. Example:
+			// with audio and video builders, a file with a video, an audio and a subtitle stream
+			// yields two branches and one NoBuilder result.
 			if (streamTopologyBuilder == null)
-				return;
+				return false;
 
 			streamTopologyBuilder.AddBranchToPartialTopology(topology, source, presentationDescriptor, streamDescriptor);
+			return true;
 		}
 	}
 }
